A breeder entry carries the breeder's own identifier and number, both parents and all four grandparents, yet nothing on it can tell that these values contradict each other. A breeder can be entered as its own sire, or one number can stand for both a male and a female ancestor. Callers should be able to ask an entry which pairs of members cannot both be right. Legitimate inbreeding must not be reported, unknown values must be ignored, and case or surrounding blanks in numbers must not matter. The check only runs on request; assignment, deserialization and the exchanged contract stay as they are.

The entry is a data contract whose members are plain set and get pairs. It holds a small pedigree: the breeder through Id and AdditionalNo, the father and mother through a number and a nullable identifier each, and the grandparents through numbers only. Each value is accepted on its own, and nothing relates one to another.

That matters because a pedigree is a structure, not a bag of strings. If AdditionalNo is "B12" and FatherAdditionalNo is also "B12", the entry says the breeder sired itself, and it holds that as readily as a sensible pair. The same goes for FatherId equal to Id, or for a father and a mother sharing one number. Any code that wants to notice has to know all these members and write the comparisons itself.

The entry is the right home for the check, since every value involved is its own and no lookup is needed. I want one public method, GetPedigreeConflicts, that returns the pairs of members which cannot both be right. Naming members, rather than returning a bare yes or no, lets a screen point at the two fields to correct. I leave the wording of any message to the caller, because this class carries no user texts today.

The rules come down to two facts. An animal is never its own ancestor, and an animal is not both male and female. The first gives the comparisons of the breeder with all six ancestor numbers and both parent identifiers, and of each parent with that parent's own parents. The second gives every male position against every female one: father, father's father and mother's father on one side, mother, father's mother and mother's mother on the other.

What must not be reported is as important. A father who is also the mother's father is a sire put back on his daughter, and one grandfather on both sides is a mating of half siblings. Both are real breeding practice. A simple test for duplicates among the numbers would flag them, which is why I spell the pairs out instead of collecting the numbers in a set.

One contradiction escapes pairwise comparison. Father "A1" with mother's father "A1" is possible, and mother "C3" with father's mother "C3" is possible too, but together they make each parent the child of the other. I test this in the cross-line step and report the two grandparent members, since given those parents at least one of them has to be wrong. That same pair is also reported when its two numbers are simply equal, so both conditions share one branch and the pair cannot appear twice.

Unknown values need care. The program builds entries with only an AdditionalNo, which leaves Id at Guid.Empty, and others with only an Id and a chip number. If Guid.Empty counted as a value, an entry whose FatherId had also been filled with an empty identifier would be called its own father. So null and Guid.Empty both mean unknown, and so do null or blank numbers. Such sparse entries yield an empty list.

For numbers I trim and compare ignoring case, using an ordinal comparison so the culture of the machine plays no part. Nothing in the members normalizes what is assigned, so " b12" and "B12" can both arrive for the same animal. I do not write the trimmed value back: a check that alters what it checks would surprise whoever saves the entry afterwards. Whether lookups elsewhere also ignore case still has to be checked, but for a warning the tolerant reading is the safer one.

I considered throwing from the setters, or running the check after deserialization, and decided against both. Setters run one at a time, so an entry being filled or corrected would pass through contradictory states and fail halfway. A deserialization hook would turn requests that are accepted today into faults. Two different animals may also conceivably carry the same secondary number, which makes a conflict something to show to a person rather than a reason to refuse outright.

The contract has to stay untouched. The class is marked DataContract, so only members marked DataMember travel, and neither the method nor the result type is marked. I also prefer a method to a computed property: views in the program bind to this class's properties by name, and a method keeps the set of properties exactly what it is now. The result type is a small read-only class, clearer at the call site than a pair of anonymous strings.

Take an entry with AdditionalNo "B12", FatherAdditionalNo "A1", MotherAdditionalNo "C3" and MotherFatherAdditionalNo " b12 ". Today it is stored and nothing can be asked of it. With the new method it gives exactly one conflict, AdditionalNo with MotherFatherAdditionalNo, because trimming and ignoring case make the two numbers equal and no other pair matches.

Now take AdditionalNo "B12", FatherAdditionalNo "A1", MotherAdditionalNo "C3" and MotherFatherAdditionalNo "A1". The result is an empty list, as the father is merely also the maternal grandfather. Set FatherMotherAdditionalNo to "C3" as well and one conflict appears, FatherMotherAdditionalNo with MotherFatherAdditionalNo, from the mutual descent rule.

I keep the comparisons beside the members they concern: the father's line after the father's father, the mother's line after the mother's father, the breeder's own after AdditionalNo, and the comparisons across the two lines with the public method. The comments on the identifiers and on the grandparent numbers should say how the check reads them, because the Guid.Empty rule and the comparison by number alone are easy to break unknowingly later.

Tests should pin the two examples above, then each forbidden pair once, including the identifier pairs Id with FatherId, Id with MotherId and FatherId with MotherId. They should also assert silence for a new entry, for one with every identifier at Guid.Empty, for blank numbers in several places, and for a shared grandfather or a shared grandmother. A last case with both parents and the two crossed grandparents all equal to one number should confirm that the crossed pair comes back only once. Serializing an entry before and after calling the method should give the same output, since the check writes to no member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Lanlavik.Data;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Représente le géniteur ajouté en tant qu'entrée de reproduction 
     /// </summary>
+    /// <remarks>
+    /// Les ascendants ne sont contrôlés ni à l'affectation ni à la désérialisation.
+    /// GetPedigreeConflicts signale, à la demande, les membres qui se contredisent ; il
+    /// n'appartient pas au contrat de données et ne modifie pas l'entrée.
+    /// </remarks>
     [DataContract(Namespace = WSDefinitions.Contract.NameSpace)]
     public class EntryBreeder
     {
@@ -19,6 +25,8 @@
         public Guid Id
         {
             // Required key of the breeder entry; deserialization fails without "P_Id".
+            // An entry built in code may leave it at Guid.Empty; GetPedigreeConflicts reads
+            // that as unknown.
             set;
             get;
         }
@@ -42,6 +50,7 @@
         public Guid? FatherId
         {
             // Null when the father is known only by number, or not at all.
+            // GetPedigreeConflicts treats Guid.Empty in the same way as null.
             set;
             get;
         }
@@ -52,7 +61,8 @@
         [DataMember(IsRequired = false, Name = "P_FatherMotherAdditionalNo")]
         public string FatherMotherAdditionalNo
         {
-            // Grandparents are carried only as numbers, with no identifier member.
+            // Grandparents are carried only as numbers, with no identifier member, so
+            // GetPedigreeConflicts can compare them by number alone.
             set;
             get;
         }
@@ -68,6 +78,17 @@
         }
 
         /// <summary>
+        /// Contrôle la lignée du père
+        /// </summary>
+        private void AddFatherLineConflicts(List<EntryBreederConflict> conflicts)
+        {
+            // The father is neither of his own parents, and his parents are two animals.
+            AddIfSame(conflicts, "FatherAdditionalNo", FatherAdditionalNo, "FatherFatherAdditionalNo", FatherFatherAdditionalNo);
+            AddIfSame(conflicts, "FatherAdditionalNo", FatherAdditionalNo, "FatherMotherAdditionalNo", FatherMotherAdditionalNo);
+            AddIfSame(conflicts, "FatherFatherAdditionalNo", FatherFatherAdditionalNo, "FatherMotherAdditionalNo", FatherMotherAdditionalNo);
+        }
+
+        /// <summary>
         /// Numéro de Mère
         /// </summary>
         [DataMember(IsRequired = false, Name = "P_MotherAdditionalNo")]
@@ -86,6 +107,7 @@
         public Guid? MotherId
         {
             // Null when the mother is known only by number.
+            // GetPedigreeConflicts treats Guid.Empty in the same way as null.
             set;
             get;
         }
@@ -111,6 +133,17 @@
         }
 
         /// <summary>
+        /// Contrôle la lignée de la mère
+        /// </summary>
+        private void AddMotherLineConflicts(List<EntryBreederConflict> conflicts)
+        {
+            // The mother is neither of her own parents, and her parents are two animals.
+            AddIfSame(conflicts, "MotherAdditionalNo", MotherAdditionalNo, "MotherFatherAdditionalNo", MotherFatherAdditionalNo);
+            AddIfSame(conflicts, "MotherAdditionalNo", MotherAdditionalNo, "MotherMotherAdditionalNo", MotherMotherAdditionalNo);
+            AddIfSame(conflicts, "MotherFatherAdditionalNo", MotherFatherAdditionalNo, "MotherMotherAdditionalNo", MotherMotherAdditionalNo);
+        }
+
+        /// <summary>
         /// Identifiant de race
         /// </summary>
         [DataMember(IsRequired = false, Name = "P_BreedId")]
@@ -152,6 +185,22 @@
         }
 
         /// <summary>
+        /// Contrôle que le géniteur ne figure pas parmi ses propres ascendants
+        /// </summary>
+        private void AddOwnAncestorConflicts(List<EntryBreederConflict> conflicts)
+        {
+            AddIfSame(conflicts, "Id", Id, "FatherId", FatherId);
+            AddIfSame(conflicts, "Id", Id, "MotherId", MotherId);
+
+            AddIfSame(conflicts, "AdditionalNo", AdditionalNo, "FatherAdditionalNo", FatherAdditionalNo);
+            AddIfSame(conflicts, "AdditionalNo", AdditionalNo, "FatherFatherAdditionalNo", FatherFatherAdditionalNo);
+            AddIfSame(conflicts, "AdditionalNo", AdditionalNo, "FatherMotherAdditionalNo", FatherMotherAdditionalNo);
+            AddIfSame(conflicts, "AdditionalNo", AdditionalNo, "MotherAdditionalNo", MotherAdditionalNo);
+            AddIfSame(conflicts, "AdditionalNo", AdditionalNo, "MotherFatherAdditionalNo", MotherFatherAdditionalNo);
+            AddIfSame(conflicts, "AdditionalNo", AdditionalNo, "MotherMotherAdditionalNo", MotherMotherAdditionalNo);
+        }
+
+        /// <summary>
         /// Numéro d'identification
         /// </summary>
         [DataMember(IsRequired = false, Name = "P_RegisterNo")]
@@ -259,5 +308,105 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Recherche les contradictions entre le géniteur et ses ascendants
+        /// </summary>
+        /// <returns>
+        /// Les couples de membres qui ne peuvent pas être exacts tous les deux ; une liste vide
+        /// si aucune contradiction n'est trouvée
+        /// </returns>
+        public IList<EntryBreederConflict> GetPedigreeConflicts()
+        {
+            List<EntryBreederConflict> conflicts = new List<EntryBreederConflict>();
+
+            AddOwnAncestorConflicts(conflicts);
+            AddFatherLineConflicts(conflicts);
+            AddMotherLineConflicts(conflicts);
+            AddCrossLineConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Contrôle la lignée du père par rapport à celle de la mère
+        /// </summary>
+        private void AddCrossLineConflicts(List<EntryBreederConflict> conflicts)
+        {
+            // Only a male position against a female one is a conflict. The same male, or the same
+            // female, on both sides is ordinary inbreeding and is not reported.
+            AddIfSame(conflicts, "FatherId", FatherId, "MotherId", MotherId);
+            AddIfSame(conflicts, "FatherAdditionalNo", FatherAdditionalNo, "MotherAdditionalNo", MotherAdditionalNo);
+            AddIfSame(conflicts, "FatherAdditionalNo", FatherAdditionalNo, "MotherMotherAdditionalNo", MotherMotherAdditionalNo);
+            AddIfSame(conflicts, "FatherFatherAdditionalNo", FatherFatherAdditionalNo, "MotherAdditionalNo", MotherAdditionalNo);
+            AddIfSame(conflicts, "FatherFatherAdditionalNo", FatherFatherAdditionalNo, "MotherMotherAdditionalNo", MotherMotherAdditionalNo);
+
+            // Each parent may be a parent of the other, but not both at once.
+            bool isEachParentChildOfOther = IsSame(FatherAdditionalNo, MotherFatherAdditionalNo)
+                && IsSame(MotherAdditionalNo, FatherMotherAdditionalNo);
+            if (isEachParentChildOfOther || IsSame(FatherMotherAdditionalNo, MotherFatherAdditionalNo))
+            {
+                conflicts.Add(new EntryBreederConflict("FatherMotherAdditionalNo", "MotherFatherAdditionalNo"));
+            }
+        }
+
+        private static void AddIfSame(List<EntryBreederConflict> conflicts, string firstMember, string firstNo, string secondMember, string secondNo)
+        {
+            if (IsSame(firstNo, secondNo))
+            {
+                conflicts.Add(new EntryBreederConflict(firstMember, secondMember));
+            }
+        }
+
+        private static void AddIfSame(List<EntryBreederConflict> conflicts, string firstMember, Guid? firstId, string secondMember, Guid? secondId)
+        {
+            // Two unknown identifiers do not designate the same animal.
+            if (firstId.HasValue && firstId.Value != Guid.Empty && firstId == secondId)
+            {
+                conflicts.Add(new EntryBreederConflict(firstMember, secondMember));
+            }
+        }
+
+        private static bool IsSame(string firstNo, string secondNo)
+        {
+            // A blank number is unknown; surrounding blanks and letter case do not make another
+            // animal.
+            return !string.IsNullOrWhiteSpace(firstNo)
+                && !string.IsNullOrWhiteSpace(secondNo)
+                && string.Equals(firstNo.Trim(), secondNo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Représente deux membres d'un géniteur qui se contredisent
+    /// </summary>
+    public class EntryBreederConflict
+    {
+        /// <summary>
+        /// Constructeur
+        /// </summary>
+        public EntryBreederConflict(string firstMember, string secondMember)
+        {
+            FirstMember = firstMember;
+            SecondMember = secondMember;
+        }
+
+        /// <summary>
+        /// Nom du premier membre de EntryBreeder en cause
+        /// </summary>
+        public string FirstMember
+        {
+            private set;
+            get;
+        }
+
+        /// <summary>
+        /// Nom du second membre de EntryBreeder en cause
+        /// </summary>
+        public string SecondMember
+        {
+            private set;
+            get;
+        }
     }
 }
